The relay visibility rule gives almost no help when something goes wrong. It writes one fixed log text that names no instance, hides a menu without saying why, stops silently when the option slot is unavailable, and ignores a verdict it has no case for. Attached to something that is not a menu, it dies with a bare null reference. Make each of these situations explain itself, with the relay instance where there is one and the actual and expected types where a type is wrong. Which menus are shown and printed must stay the same.

The rule decides whether a relay menu is visible and printable, and it can end in several quite different ways that look identical from outside. A menu can be hidden because gs.IsDevice(38) returns true, because the option slot holds something other than IO_Module, or because the instance number matches no item. All three are a plain return of EnVisibility.vs_Hide. The only text the rule writes is "M_M_EXPERT_M_OUT_M_RELAY / Visibility", which carries neither the instance nor the outcome. Since the rule runs per relay instance, a log full of that line says very little.

The default case worries me most among the hides. The first two causes are ordinary device states, but an instance beyond the listed items suggests that the menu array and the digital-output list do not agree. Hiding is a sensible answer, and I keep it, yet the mismatch deserves a trace with the number that was actually compared. Because the comparison uses the instance number shifted by one, I want both numbers in the text; otherwise the reader has to remember the shift.

The early return is the next gap. After calcInfo.CheckArgument the rule returns if calcInfo.available is false, and the menu keeps whatever flags it had. The comment above the slot argument says this also holds for relays whose result does not depend on the slot. That is a deliberate choice and I leave it alone, but somebody looking at a stale menu has no way to learn that the rule gave up before reaching a verdict.

The slot argument has a related weakness. It is read with an as cast, so an argument of the wrong type turns into null and only that null reaches CheckArgument. The information that would explain the mistake, namely the type that was really passed, is lost at that point. I take the raw argument once more as a plain object and test it with is, so the message can name the type that arrived and the type that was expected.

I deliberately do not report a null argument there. A null may be a legitimate way for the framework to say that the parameter is missing, and CheckArgument is the place that judges it. I also do not throw for a wrong type. What CheckArgument does with null still has to be checked; it probably marks the calculation unavailable. Logging the cause and letting the same call follow keeps today's outcome whatever it is, and if something later trips over the null, the reason already stands in the log.

The target is different. DataObject is also cast with as, and if it is not an EDDMenuDataObject, target is null. Nothing tests that before GetVisibility receives it, and the assignments to target.IsVisible cannot work on null either, so the run ends in a null reference failure that names nothing. No reasonable fallback exists, because there is no menu to write the flags to. An InvalidOperationException with the actual and expected type still stops the run, but says what is attached wrongly.

I considered logging and returning for that case too, but this would turn a failure that is noticed today into one that is only a log line. An attachment mistake sits in the device model, not in the state of the device, and should stay loud. The local self already holds the uncast object, so it supplies the type name. I place the test after the availability return, because today a run with an unavailable slot ends quietly there even with a wrong target, and I have no reason to change that.

The last gap is the switch over the verdict. It has cases for vs_Enabled, vs_Disabled and vs_Hide and nothing else, so any other value leaves both flags untouched without a word. I keep the flags untouched, since picking one side would be a guess, and add a default that logs the value. For that the verdict has to live in a local variable instead of being computed inside the switch head. GetVisibility is still called exactly once.

All messages go through Log.Debug, the call the rule already uses. A higher level would suit the mismatches better, but whether the logger offers one in the same form would have to be checked first, and most of the hide messages are normal states that should not raise alarm. The old text remains the start of every message, so a search for it keeps finding everything this rule writes.

To avoid repeating the same formatting at three returns, one small helper logs the reason and hands back vs_Hide. That keeps each branch a single return and makes it hard to log one verdict and return another. Two more helpers describe an instance and a type, and both accept null, because the early return can be reached before the data object has been checked. A message that itself fails on null would defeat the purpose.

Take instance 40, assuming no item has the value 41. Today the default case returns vs_Hide, IsVisible and IsPrintable become false, and the log holds only the fixed text. Afterwards both flags are still false, and the log says "M_M_EXPERT_M_OUT_M_RELAY / Visibility: relay instance 40" followed by "M_M_EXPERT_M_OUT_M_RELAY / Visibility: relay instance 40 is hidden, its shifted value 41 matches no digital-output item".

Now take the rule on a data object that is not a menu, with the slot available. Today the fixed text is logged and the null target then causes a null reference failure. Afterwards the failure is an InvalidOperationException whose text reads "M_M_EXPERT_M_OUT_M_RELAY / Visibility: rule is attached to", then the actual type name, then "expected" and the full name of EDDMenuDataObject. If there is no data object at all, the actual type reads "no object".

For users of the class nothing has to move. The rule is attached through DependencyAttribute with the path $.Parameters.P_OPT_SLT5, and neither the class name, the argument order nor the signature of GetVisibility changes. The cost is some string formatting per calculation, on a path that already logs each time; that seems acceptable to me. The one thing a caller could notice besides the texts is the exception type for a wrong target.

Tests should pin the flags first: an instance in the group for relays 6 to 11 with IO_Module stays visible and printable, the same one with another selection is hidden in both respects, and so is one where gs.IsDevice(38) is true, each hide with its own reason. Beyond that, an unavailable slot must leave both flags as they were and produce its message, a slot argument of a foreign type must be named before CheckArgument runs, and a target that is not a menu must raise the exception with both type names in its text.

@@ -5,6 +5,9 @@
  * shifted by one, onto the digital-output items. The first group of items is always enabled. The
  * second group is hidden when gs.IsDevice(38) returns true, and otherwise shown only when the
  * option slot holds IO_Module. Unlike the analog-output class, this class makes no IsDevice2 test.
+ * Every hidden relay instance is logged with the reason for hiding it. An option-slot argument of
+ * the wrong type, an early return and a verdict without a case are logged as well. A data object
+ * that is not an EDDMenuDataObject raises an InvalidOperationException naming the actual type.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -54,6 +57,41 @@
 	/// </summary>
     public class M_M_EXPERT_M_OUT_M_RELAY_Visibility : DeviceAttributeDependency
     {
+		// Leading text of every message of this class, so that one search finds them all.
+		private const string MessagePrefix = "M_M_EXPERT_M_OUT_M_RELAY / Visibility";
+
+        /// <summary>
+		/// Description: Logs why a relay instance is hidden and returns the hide verdict
+		/// </summary>
+		private EnVisibility HideBecause(DataObjectBase target, string reason)
+		{
+			Log.Debug(this, string.Format("{0}: {1} is hidden, {2}", MessagePrefix, DescribeInstance(target), reason));
+
+			return EnVisibility.vs_Hide;
+		}
+
+        /// <summary>
+		/// Description: Names a relay instance in a message, also if there is no data object
+		/// </summary>
+		private static string DescribeInstance(DataObjectBase instance)
+		{
+			if ((object)instance == null)
+				return "no data object";
+
+			return string.Format("relay instance {0}", instance.LocalInstanceNumber);
+		}
+
+        /// <summary>
+		/// Description: Names the type of an object in a message, also if there is no object
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			if (value == null)
+				return "no object";
+
+			return value.GetType().FullName;
+		}
+
         /// <summary>
 		/// Description: Menu visabilty handling
 		/// </summary>
@@ -87,19 +125,23 @@
 					{
 						//Hide for disk-based devices
 						if (gs.IsDevice(38))
-							return EnVisibility.vs_Hide;
+							return HideBecause(target, "gs.IsDevice(38) reports a disk-based device");
 
 						// For relays 6 to 11 on other devices, only an IO_Module selection shows
 						// the menu.
-						if (EN_Select_List.cast(BV_OPT_SLT5) == EN_Select_List.Items.IO_Module)
+						var selection = EN_Select_List.cast(BV_OPT_SLT5);
+						if (selection == EN_Select_List.Items.IO_Module)
 							return EnVisibility.vs_Enabled;
 
-						return EnVisibility.vs_Hide;
+						return HideBecause(target, string.Format("the option slot holds {0} instead of {1}",
+							selection, EN_Select_List.Items.IO_Module));
 					}
 
-				// Instance numbers beyond the listed items are hidden.
+				// Instance numbers beyond the listed items are hidden. The menu and the item list
+				// do not agree then, so the message also gives the value that was compared.
 				default:
-					return EnVisibility.vs_Hide;
+					return HideBecause(target, string.Format("its shifted value {0} matches no digital-output item",
+						target.LocalInstanceNumber + 1));
 			}
 
 		}
@@ -112,10 +154,15 @@
 		/// Plural: False<br />
 		/// Deviation: no deviation<br />
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The rule is attached to a data object that is not an EDDMenuDataObject.
+		/// </exception>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 
+			// Null if the rule is attached to anything but a menu. This is checked below, before
+			// the first use of target.
 			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
 			DataObjectBase self = DataObject;
 
@@ -123,15 +170,38 @@
 			// depend on it. An unavailable slot therefore leaves those menus unchanged as well.
 			EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[0] as EDDEnumerated8DataObject;
 			
+			// An argument of another type became null in the cast above, and the check below sees
+			// only that null. A missing argument is left to the check alone.
+			object slotArgument = _arguments[0];
+			if (slotArgument != null && !(slotArgument is EDDEnumerated8DataObject))
+			{
+				Log.Debug(this, string.Format("{0}: option slot argument is {1}, expected {2}",
+					MessagePrefix, DescribeType(slotArgument), typeof(EDDEnumerated8DataObject).FullName));
+			}
+
 			calcInfo.CheckArgument(BV_OPT_SLT5);
 			if (!calcInfo.available)
+			{
+				Log.Debug(this, string.Format("{0}: option slot is not available, flags of {1} stay unchanged",
+					MessagePrefix, DescribeInstance(self)));
 				return;
-
-			Log.Debug(this, "M_M_EXPERT_M_OUT_M_RELAY / Visibility");
+			}
+
+			// Without a menu there is nothing to apply the verdict to. This is a mistake in the
+			// device model and not a state of the device, so it is not passed over.
+			if (!(self is EDDMenuDataObject))
+			{
+				throw new System.InvalidOperationException(string.Format("{0}: rule is attached to {1}, expected {2}",
+					MessagePrefix, DescribeType(self), typeof(EDDMenuDataObject).FullName));
+			}
+
+			Log.Debug(this, string.Format("{0}: {1}", MessagePrefix, DescribeInstance(target)));
+
+			EnVisibility verdict = GetVisibility(target, BV_OPT_SLT5);
 
 			// vs_Enabled sets both flags true and vs_Hide sets both false. vs_Disabled hides the
 			// menu but keeps it printable.
-			switch (GetVisibility(target, BV_OPT_SLT5))
+			switch (verdict)
 			{
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
@@ -145,6 +215,12 @@
 					target.IsVisible = false;
 					target.IsPrintable = false;
 					break;
+
+				// Any other verdict changes neither flag, but it does not pass unnoticed.
+				default:
+					Log.Debug(this, string.Format("{0}: verdict {1} has no case, flags of {2} stay unchanged",
+						MessagePrefix, verdict, DescribeInstance(target)));
+					break;
 			}
 		}
     }
